The layout size dialog only checks a box when focus leaves it. A box the user never enters is never checked, so if the caller hands in a count outside 1 through 200 (for example 0, or a grid larger than 200), OK accepts it and returns it unchanged. The error text also says "от 0 до 200" even though 0 is rejected. Once a box is marked red, the marker stays until focus leaves the box, even after the text has been fixed. OK should refuse to close while either box is bad, point the user at the bad box, and give the true range. A marker should disappear as soon as the text is corrected.

Today each text box has its own Validating handler. The handler sets e.Cancel to false and clears the whole ErrorProvider. It then runs int.Parse on the box text and throws a bare Exception when the value is at most 0 or above 200. The catch sets e.Cancel to true and puts the message "Укажите целое число от 0 до 200" on that box. OnOK never looks at validity. It parses both boxes with int.Parse, writes them into RowCount and ColumnCount, and sets DialogResult to OK.

The weak point is that Validating only runs for a control that is losing focus. OnLoad fills both boxes from the caller's ColumnCount and RowCount. Neither box is checked at that moment. If the caller's value is outside the range, the box shows it as is. Suppose the user then edits only the column box and presses OK. The column box is validated on its way out, but the row box is never visited, so nothing ever runs on it. Take RowCount = 0 with the column box changed to 10. The present OnOK parses "0", stores RowCount = 0 and ColumnCount = 10, and closes with OK. The caller then probably builds or resizes the grid with a row count the dialog claims to forbid. The same happens with 350 coming in from a grid larger than 200.

The text cannot fail to parse in that path, because it came from ToString of an int. So int.Parse in OnOK does not throw there. It just lets an out-of-range number through. I still do not want OnOK to depend on that. It should decide validity itself, from the text it is about to return.

The message is also simply wrong. The condition is value <= 0 || value > 200, so the accepted range is 1 through 200. Telling the user that 0 is allowed, and then rejecting 0 with that same message, is confusing. The limits should live in one place, and the message should be built from them so the two cannot drift apart again. I add two private constants, MinCount = 1 and MaxCount = 200. The message is formatted from them, and the Russian wording stays the same apart from the lower bound.

The third rough edge is feedback. After a failed check the red marker stays on the box until the next Validating pass. That pass only comes when the user tries to leave the box. A user who has already typed a good number still sees the error icon and its tooltip. I want the marker to go as soon as the text becomes acceptable. I do not want a marker to appear while the user is typing, though. Clearing the box to type a new number passes through an empty, invalid text, and flagging that every keystroke would be noisy. So the TextChanged handling only ever removes a marker, and only when one is present and the text now parses and lies in range.

I split the check into two private helpers. TryReadCount takes a string and returns whether it is a whole number from MinCount through MaxCount. It uses int.TryParse, which accepts exactly what int.Parse accepts under the same styles and culture. So "abc", "", "0", "201" and an overflowing "99999999999" all fail as before, and " 12" and "+12" still pass. This also drops the throw-and-catch of a bare Exception for control flow. CheckCount takes a box, runs TryReadCount on its text, and either clears that box's marker or sets the range message on it. The two Validating handlers shrink to a call to CheckCount and e.Cancel = !result. OnOK uses the same helper for both boxes, and the shared TextChanged handler uses TryReadCount.

I considered keeping the try/catch in the Validating handlers and only adding a second copy of it in OnOK. That would leave three near-identical blocks. The wrong message would also have to be fixed in each of them. I also considered calling ValidateChildren from OnOK. It would run the Validating handlers for both boxes, but it does not tell OnOK which box failed, and I want focus to land on the first bad box. Calling CheckCount directly gives the parsed values and the per-box result in one step.

Each marker now changes only for its own box, through SetError with string.Empty or with the message. The old handlers called errorProvider1.Clear, which wipes every box. Under the current focus rules that mostly did no harm, because focus cannot leave an invalid box. Once OnOK can mark both boxes at once, though, checking the row box must not erase the marker it just put on the column box. So Clear has to go.

In OnOK both boxes are checked unconditionally, not with a short-circuit. That way both get their marker if both are bad. If either fails, focus moves to the first bad box in tab order: the column box if it failed, otherwise the row box. Its text is selected so typing replaces it, and the method returns without setting DialogResult. The OK button has no DialogResult of its own, so the form stays open. Only when both pass are RowCount and ColumnCount assigned, from the values CheckCount already produced, in the same order as before, and then DialogResult becomes OK. Cancelling still leaves the fields untouched, because OnCancel writes nothing.

For the example above, RowCount = 0 and the column box changed to 10, OK now finds the row box bad. It marks it with "Укажите целое число от 1 до 200", moves focus there and keeps the dialog open. ColumnCount and RowCount keep the caller's values until the user enters, say, 15, and presses OK again. Then the dialog returns 10 and 15. A second example: typing "abc" in the column box and pressing Tab still cancels the focus change as before, but the marker now reads "от 1 до 200". Correcting the text to "12" removes the marker on that keystroke.

The wiring in InitializeComponent gains a TextChanged subscription on both boxes to the shared handler, next to the existing Validating lines. The handler casts sender to TextBox, so one method serves both. OnLoad assigns Text and raises TextChanged, but no marker exists at that point, so the handler does nothing. The Cancel button keeps CausesValidation off, so the dialog can still be dismissed with bad text, and that doc comment stays true. The header comment describes OnOK as simply parsing the boxes back, so it has to be rewritten to say that OnOK checks both boxes and stays open when one is bad.

For callers, the dialog is created, given the grid's counts, and its ColumnCount and RowCount are read back for NewLayout or ResizeLayout. The public fields keep their names and meaning. The visible difference is that OK can no longer hand back a count outside 1 through 200. A grid that is currently larger than 200 in either direction would have to be brought into range before OK is accepted. That seems to be what the existing check intended all along. The test harness probably drives the dialog through WhenShown with valid numbers, and that path behaves as before.

A test should pin down several things. It should open the dialog with RowCount = 0, change only the column box, press OK, and check that the dialog is still shown and the fields are unchanged. It should check that the error text on the row box mentions 1 through 200. It should check that 1 and 200 are accepted and 0 and 201 are rejected in both boxes. Finally it should check that correcting an invalid box clears its marker without leaving it.

@@ -2,7 +2,9 @@
  * Dialog that edits two positive integers, a column count and a row count. The caller sets
  * ColumnCount and RowCount before showing it, and OnLoad copies them into the text boxes. Each
  * box's Validating handler keeps focus in the box until its text parses to a number from 1 through
- * 200. OnOK then parses both boxes back into the fields and closes with DialogResult.OK.
+ * 200, and a box's error marker goes away as soon as its text becomes acceptable. OnOK checks both
+ * boxes again, whether or not they were ever focused, and only then copies them into the fields and
+ * closes with DialogResult.OK; otherwise it marks the bad box, moves focus there and stays open.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         /// </summary>
         public int ColumnCount;
         public int RowCount;
+
+        /// <summary>
+        /// Bounds accepted for both counts, inclusive.
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 200;
 
         private IContainer components;
         private Label label1;
@@ -47,32 +55,37 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Checks both boxes, including one the user never entered. If either is bad, focus moves
+        /// to the first bad box and the dialog stays open with the fields untouched.
+        /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
-            RowCount = int.Parse(textRowCount.Text);
-            ColumnCount = int.Parse(textColumnCount.Text);
+            int columns;
+            int rows;
+            bool columnsValid = CheckCount(textColumnCount, out columns);
+            bool rowsValid = CheckCount(textRowCount, out rows);
+            if (!columnsValid || !rowsValid)
+            {
+                TextBox firstInvalid = columnsValid ? textRowCount : textColumnCount;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+            RowCount = rows;
+            ColumnCount = columns;
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Text that int.Parse rejects and numbers outside 1..200 both end in the catch, so "abc",
-        /// "0" and "201" all cancel the focus change and show the error. Clear runs first and
-        /// removes any error shown on either box.
+        /// Text that does not parse and numbers outside MinCount..MaxCount both fail, so "abc",
+        /// "0" and "201" all cancel the focus change and show the error. Only this box's marker
+        /// is touched.
         /// </summary>
         private void OnColumnCountValidating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                e.Cancel = false;
-                errorProvider1.Clear();
-                int value = int.Parse(textColumnCount.Text);
-                if (value <= 0 || value > 200) { throw new Exception(); }
-            }
-            catch(Exception)
-            {
-                e.Cancel = true;
-                errorProvider1.SetError(textColumnCount,"Укажите целое число от 0 до 200");
-            }
+            int value;
+            e.Cancel = !CheckCount(textColumnCount, out value);
         }
 
         /// <summary>
@@ -80,18 +93,45 @@
         /// </summary>
         private void OnRowCountValidating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                e.Cancel = false;
-                errorProvider1.Clear();
-                int value = int.Parse(textRowCount.Text);
-                if (value <= 0 || value > 200) { throw new Exception(); }
-            }
-            catch (Exception)
-            {
-                e.Cancel = true;
-                errorProvider1.SetError(textRowCount, "Укажите целое число от 0 до 200");
-            }
+            int value;
+            e.Cancel = !CheckCount(textRowCount, out value);
+        }
+
+        /// <summary>
+        /// Drops a box's error marker as soon as its text becomes acceptable, without waiting for
+        /// focus to leave. A marker is never raised here, so typing through an empty or partial
+        /// text stays quiet.
+        /// </summary>
+        private void OnCountTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int value;
+            if (errorProvider1.GetError(box).Length > 0 && TryReadCount(box.Text, out value))
+            {
+                errorProvider1.SetError(box, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the box and either clears its error marker or sets the range message on it.
+        /// </summary>
+        private bool CheckCount(TextBox box, out int value)
+        {
+            if (TryReadCount(box.Text, out value))
+            {
+                errorProvider1.SetError(box, string.Empty);
+                return true;
+            }
+            errorProvider1.SetError(box, string.Format("Укажите целое число от {0} до {1}", MinCount, MaxCount));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from MinCount through MaxCount.
+        /// </summary>
+        private static bool TryReadCount(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= MinCount && value <= MaxCount;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +176,7 @@
             this.textColumnCount.Size = new Size(91, 20);
             this.textColumnCount.TabIndex = 0;
             this.textColumnCount.Validating += new CancelEventHandler(this.OnColumnCountValidating);
+            this.textColumnCount.TextChanged += new EventHandler(this.OnCountTextChanged);
             // 
             // label2
             // 
@@ -153,6 +194,7 @@
             this.textRowCount.Size = new Size(91, 20);
             this.textRowCount.TabIndex = 1;
             this.textRowCount.Validating += new CancelEventHandler(this.OnRowCountValidating);
+            this.textRowCount.TextChanged += new EventHandler(this.OnCountTextChanged);
             // 
             // buttonOK
             //
